The second-run test checks that reference planes are hidden elsewhere, but never that each dimensioning view still hides its own callout marker. Only the single-run test checks the marker. A second run that forgets to hide its marker, or unhides the first view's marker, would go unnoticed.

ASecondRunGetsItsOwnViewAndHidesAllToolPlanesElsewhere runs the command twice on the same level. It checks that the second view is named with " (2)". It checks that every reference plane from both runs is hidden in "Level 1" and "{3D}". It also checks that the second view hides none of the elements its own dimensions reference. Callout markers are not checked here. Only the first test asserts that the view's own marker (OwnerViewId equal to the view, category Callouts) is in view.HiddenElementIds, and that test runs the command once. The command rewrites hidden-element sets on other views on every run, so a second run could plausibly disturb what the first view hides. The test would still pass.

I want the second-run test to find both dimension views and require that each still hides its own callout marker. Only the two views created by the command have names starting with "Level 1 - Dimensions AI". The sheet's name, "Level 1 Dimensions AI", has no dash, so filtering All<View> by that prefix picks out exactly those two. I also assert that there are two of them, so the loop cannot pass vacuously. To find a marker I copy the lookup from the first test into a small helper, CalloutMarker(doc, view). It keeps the same Single over a FilteredElementCollector with the same owner and category test, so a view with no marker or two markers still fails loudly. I leave the first test's inline lookup alone; it already works and keeps its own comment.

Take the plain house run twice. Today the test only compares the name "Level 1 - Dimensions AI (2)", the plane sets and the dimension references, and a missing marker in "Level 1 - Dimensions AI" would pass. With the new lines, dimensionViews holds "Level 1 - Dimensions AI" and "Level 1 - Dimensions AI (2)". Each must contain its own marker's Id in HiddenElementIds.

One edge case matters: markers belonging to other views must not count. The owner-view filter already restricts the lookup to elements owned by the view being checked.

@@ -212,6 +212,12 @@
             .SelectMany(d => d.References).Select(r => r.ElementId);
         // Planes may be hidden in the second view, but none that its own dimensions reference.
         Assert.Empty(dimensioned.Intersect(secondView.HiddenElementIds));
+        // Both runs' views must still hide their own callout markers; the second run must not
+        // unhide the first view's.
+        List<View> dimensionViews = All<View>(doc).Where(v => v.Name.StartsWith("Level 1 - Dimensions AI")).ToList();
+        Assert.Equal(2, dimensionViews.Count);
+        foreach (View dimensionView in dimensionViews)
+            Assert.Contains(CalloutMarker(doc, dimensionView).Id, dimensionView.HiddenElementIds);
     }
 
     /// <summary>
@@ -223,4 +229,8 @@
 
     /// <summary>The two-reference dimensions, width then depth.</summary>
     private static List<Dimension> Overalls(Document doc) => All<Dimension>(doc).Where(d => d.Value != null).ToList();
+
+    /// <summary>The single callout marker owned by the given view.</summary>
+    private static Element CalloutMarker(Document doc, View view) =>
+        new FilteredElementCollector(doc).Single(e => e.OwnerViewId == view.Id && e.Category.BuiltInCategory == Callouts);
 }
